There is no single way to drop every color applied to a control. Callers must blank each slot by its id, and the control can pass through leftover blends on the way. Let callers clear all slots at once, pending timers included, returning straight to the original color.

Setting a slot ends in a choice: while sum_count is above zero the blended c_calc goes out through SetColor, and only when nothing counts any more does RemoveColor run. That suits changing one slot, but it is awkward when a caller wants the control clean, for instance when a character is reset. The caller has to know how many ids exist and blank them one after another, and each step but the last can apply a color nobody asked for.

Take slot 0 holding red (1,0,0,1) and slot 1 holding blue (0,0,1,0.5), the rest empty. Blanking slot 0 today leaves one active color, so blue (0,0,1,0.5) is pushed through SetColor; only blanking slot 1 reaches RemoveColor. With ClearAllColor both slots are emptied first and RemoveColor runs once, so blue alone is never applied. If no slot is active, the loop changes nothing of substance and RemoveColor still runs, which is what the existing else branch does when sum_count is zero.

I could loop over the ids and go through the per-slot setter, but that keeps the intermediate blends and repeats the averaging for every slot. Emptying the list of slots is worse, because the ids are positions in it and later calls would find no slot to write. So I keep the ColorInfo objects and give them a Clear method that puts color back to transparent black and resetTime back to -100f, the same values the fields start with. Resetting the time matters as much as the color: a leftover positive countdown would probably expire later and trigger a needless recomputation.

A test should fill two slots, one of them timed, call ClearAllColor, and check that the color is reverted once with no color change in between. It should then set a slot again and see only that color applied. The compCache side exchanges this object with Lua, so whether scripts can call the new method probably depends on a binding, which still has to be checked.

@@ -135,6 +135,19 @@
 	}
 
     /// <summary>
+    /// すべてのIDの色を消して、もとの色に戻す
+    /// </summary>
+    public void ClearAllColor()
+    {
+        //途中の平均色を適用しないように、全部空にしてから一度だけ色を戻す
+        for (int i = 0; i < addColor.Count; i++)
+        {
+            addColor[i].Clear();
+        }
+        RemoveColor();
+    }
+
+    /// <summary>
     /// 指定の色に変更する
     /// </summary>
     /// <param name="c">指定するカラー</param>
@@ -161,6 +174,15 @@
         //カラー情報のクラス
         public Color color = new Color(0, 0, 0, 0);
         public float resetTime = -100f;
+
+        /// <summary>
+        /// 未使用の状態に戻す
+        /// </summary>
+        public void Clear()
+        {
+            color = new Color(0, 0, 0, 0);
+            resetTime = -100f;
+        }
     }
 
 } // end of class (BGCUColorCtrl)
